Setting "EMFFrequency" to zero or a negative number misbehaves today. Zero sends one stray status request at once, and a negative value makes the startup thread throw. Zero or less should switch periodic status polling off, so users can rely on manual refresh instead.

InitialRequests reads "EMFFrequency" with Int32.TryParse and passes frequency * 1000 as both the due time and the period of a new System.Threading.Timer. Nothing checks the sign of the parsed value.

For "30" the timer first fires after 30000 ms and then every 30000 ms, which is correct. For "0" the timer gets a due time and period of 0. It fires once right away and never again, so an extra status request runs alongside the one InitialRequests is about to send. For "-5" the due time is -5000. The timer rejects that with ArgumentOutOfRangeException, which is unhandled on the InitialRequests thread, so the first status request is never sent and the process probably goes down. No setting exists that simply turns polling off. That would be useful on instruments where the host only wants to refresh from the screen.

I want zero or less to mean "no periodic requests". In that case the timer is never created and the rest of InitialRequests runs as before, including the final GetEMFStatus send. The code already supports a null timer. GenerateEMFStatusRequest does nothing when m_EMFRequestGenerator is null, and OnUIExiting only disposes it when it is non-null. So leaving the field null is the natural "off" state, and nothing else needs a guard. Another option would be to clamp bad values back to EMFRequestInterval. That would silently ignore what the user asked for and still give no way to disable polling, so I don't take it. An informational trace records that polling is disabled.

With the change, "30" still gives a 30000 ms timer, and a missing or non-numeric value still falls back to 60. For "0" or "-5", no timer is created and the startup status request is the only automatic one. HandleEMFListRefreshRequest keeps working, because it sends on its own path. The field comments on m_EMFRequestGenerator and EMFRequestInterval describe when the timer is created and how its period is chosen, so they need updating to match.

A test should set "EMFFrequency" to "0" and to a negative number and check three things: InitialRequests finishes, GetEMFStatus is still sent once, and m_EMFRequestGenerator stays null. It should also check that invoking GenerateEMFStatusRequest afterwards records no request.

@@ -39,12 +39,14 @@
 		static TraceSource tsEMF = new TraceSource("EMF7890", SourceLevels.All);
 		private EMFUIInterface m_EMFScreen;
 		/// <summary>
-		/// Created only in InitialRequests. GenerateEMFStatusRequest checks it for null before
-		/// sending, and OnUIExiting disposes it without clearing the field.
+		/// Created only in InitialRequests, and only when the status period is positive; otherwise
+		/// it stays null. GenerateEMFStatusRequest checks it for null before sending, and
+		/// OnUIExiting disposes it without clearing the field.
 		/// </summary>
 		private System.Threading.Timer m_EMFRequestGenerator;
 		/// <summary>
 		/// Default status period in seconds, used when "EMFFrequency" is missing or not an integer.
+		/// A configured value of zero or less turns the periodic status requests off.
 		/// The timer takes milliseconds, so 60 becomes 60000.
 		/// </summary>
 		static int EMFRequestInterval = 60; //seconds
@@ -712,8 +714,17 @@
 			}
 
 			//Generate the EMF Status Requests every 'n' seconds.
-			// The first tick comes one period later, as the status request below is sent now.
-			m_EMFRequestGenerator = new System.Threading.Timer(new System.Threading.TimerCallback(GenerateEMFStatusRequest), null, frequency * 1000, frequency * 1000);
+			// A value of zero or less disables them; the status is then fetched only by the request
+			// below and by refresh requests from the screen.
+			if (frequency > 0)
+			{
+				// The first tick comes one period later, as the status request below is sent now.
+				m_EMFRequestGenerator = new System.Threading.Timer(new System.Threading.TimerCallback(GenerateEMFStatusRequest), null, frequency * 1000, frequency * 1000);
+			}
+			else
+			{
+				tsEMF.TraceEvent(TraceEventType.Information, 0, "EMFFrequency is " + frequency + ". Periodic EMF Status requests are disabled.");
+			}
 
 			requestItem = new ControlRequestItem();
 			requestItem.Type = ControlRequestItemType.GetEMFStatus;
